Once a view has been given an explicit frame hub, it can never return to showing the shared receiver for its SourceName. Every later name change only retargets that hub, so the host has to discard the view and build a new one. A view should be able to let go of the supplied hub, leave it undisposed for its owner, and resume following SourceName.

AttachFrameHub is a one-way door. It releases the shared receiver, installs the caller's hub through SetFrameHub and then calls HandleSourceNameChange, which sees a hub that is not shared and writes SourceName into that hub's receiver settings. From then on the test `FrameHub != null && !_usesSharedReceiver` stays true, and no SourceName value makes it false. Passing null to AttachFrameHub is no way out either, because that throws ArgumentNullException.

What is missing is the opposite operation, so I add a public DetachFrameHub next to AttachFrameHub. It calls SetFrameHub with null and then HandleSourceNameChange, the same pair the attach path uses. With FrameHub null, the explicit-hub test fails and the view goes to the shared lease, as the comment above that test already describes for a view with no hub. Letting AttachFrameHub accept null would also work, but it would turn an argument error into a silent mode switch for existing callers. The explicit-hub test is now needed in two methods, so I give it a private name, HasAttachedFrameHub, and use it in both; its meaning is unchanged.

Take a view with SourceName "Cam 1" and an attached hub H. Today, setting SourceName to "Cam 2" renames H's receiver to "Cam 2", and the view stays on H for good. With the new method, a detach at that point drops H, and the view takes the shared receiver for "Cam 2"; setting "Cam 3" afterwards switches the shared lease and leaves H alone. H's receiver keeps the name "Cam 2", since the view has already written it there and the earlier one is not remembered. If SourceName is null at the detach, there is nothing to acquire, so the view should end with no hub and a null Receiver.

Two cases need an early return. A view that has no hub, or is already on the shared one, has nothing to detach, and dropping its hub would interrupt the picture for no gain. A disposed view must not detach either: it could acquire a shared lease after teardown, and nothing would release it. The supplied hub was installed with an ownership flag of false, so detaching should only end this view's registration and leave disposal to the caller. Receiver passes through null during the switch, which a binding may notice briefly. I accept that, because if acquiring the shared receiver fails, the view has still let go of the supplied hub.

ReceiveView derives from this class and overrides OnFrameReceived, so it gains the method without changes. Whether it keeps the last picture when no hub follows still has to be checked. Tests should pin that a detach with a name set ends on the shared hub, that the supplied hub is still usable and no longer delivers to the view, that a later SourceName change does not touch its receiver, and that detaching a shared, empty or disposed view does nothing. The opening comment also needs to mention the way back.

@@ -2,7 +2,8 @@
  * A WPF Viewbox that shows NDI video by registering itself as a frame consumer on an
  * NdiVideoFrameHub and handing each frame lease to a subclass through OnFrameReceived. The hub
  * comes from one of two places. AttachFrameHub supplies one explicitly, and SourceName changes
- * then just retarget that hub's receiver. Otherwise a setting of SourceName acquires a lease from
+ * then just retarget that hub's receiver until DetachFrameHub lets the hub go. Otherwise a setting
+ * of SourceName, or a detach while a name is set, acquires a lease from
  * NdiSharedReceiverRegistry keyed by the trimmed name. SetFrameHub is the single place that swaps
  * hubs and keeps Receiver and the consumer registration in step, and Dispose unwinds the
  * registration, any owned hub and the shared lease.
@@ -58,6 +59,27 @@
             HandleSourceNameChange();
         }
 
+        /// <summary>
+        /// Lets go of a hub supplied through AttachFrameHub and returns to the shared receiver for
+        /// the current SourceName. The hub is not disposed, as it belongs to the caller, and its
+        /// receiver keeps the last name it was given. Does nothing when no hub is attached.
+        /// </summary>
+        public void DetachFrameHub()
+        {
+            // A disposed view must not acquire a shared lease, because nothing would release it.
+            if (IsDisposed || !HasAttachedFrameHub)
+                return;
+
+            // With the hub cleared, HandleSourceNameChange takes the shared-receiver branch.
+            SetFrameHub(null, false);
+            HandleSourceNameChange();
+        }
+
+        /// <summary>
+        /// True while the current hub came from AttachFrameHub rather than from the shared registry.
+        /// </summary>
+        private bool HasAttachedFrameHub => FrameHub != null && !_usesSharedReceiver;
+
         public void OnVideoFrame(VideoFrameContent.VideoFrameContentLease lease)
         {
             // Frames that arrive after disposal are not passed on, so the lease is released here
@@ -127,7 +149,7 @@
             // Explicit hub: the receiver is renamed in place, and NdiReceiver reacts through its
             // Settings PropertyChanged handler. With no hub, or a shared one, the shared lease is
             // switched.
-            if (FrameHub != null && !_usesSharedReceiver)
+            if (HasAttachedFrameHub)
             {
                 if (Receiver?.Settings != null)
                     Receiver.Settings.SourceName = SourceName;
